The admin jobs list only ever shows the 30 most recently submitted jobs. Anything older cannot be reached from the list at all, and there is no way to narrow it down. Admins cannot ask for only jobs in a given status, only jobs assigned to a particular field officer, or only jobs submitted within a date range.

The list should be paged so every job can be reached, still newest first and 30 per page. It should accept optional filters for status, assigned officer and submission date range. The view needs the current page, total pages, total count, the applied filters and the officer list, so it can render paging controls and keep the filter form filled in.

Today `Index` runs one fixed query: it reads from the jobs model, orders by `submitted_at` descending, applies `Limit(30)` and hands the models to the view. Nothing from the request shapes that query. Once the table holds more than 30 jobs, everything past the thirtieth is invisible in the admin list. The only other way to reach a job is its id through `DetailsModal`, and the list is how an admin gets that id. So older jobs are effectively lost to the UI. There is also no narrowing. An admin triaging work wants the jobs in one status, or the ones given to one officer, or the ones from last week. The current action has no parameters at all.

I want `Index` to take optional query-string parameters: a page number, a status, an officer id and a from/to date pair. Every one of them defaults so that a bare request to `Index` still behaves as it does now, giving the newest 30 jobs with no filters. Model binding in ASP.NET Core fills these from the query string, so existing links to `/Jobs` keep working and the view's filter form can simply submit a GET.

The Postgrest client offers two obvious ways to page: `Limit` plus `Offset`, or `Range(from, to)`. I'll use `Range`, because it states the window explicitly and maps directly onto the Range header Postgrest uses. For page `p` with a page size of 30, the window is `(p - 1) * 30` to `(p - 1) * 30 + 29`. The literal 30 moves into a `PageSize` constant on the controller, so the paging arithmetic and the view agree on one number. I'll also pass that constant to the view through `ViewBag.PageSize`.

To draw paging controls the view needs the total number of matching rows, not just the current page. The client has `Count(Constants.CountType.Exact)`, which asks Postgrest for an exact count under the same filters. I run the count first so I can clamp the requested page into range. A request for page 0, a negative page or a page past the end is pulled to the nearest valid page instead of returning an empty list. When nothing matches, `total` is 0 and `totalPages` is forced to at least 1 by `Math.Max`. That keeps `Math.Clamp(page, 1, totalPages)` valid, because its minimum never exceeds its maximum. The page is then 1, and `Range(0, 29)` simply returns no rows.

The filters have to be applied identically to the count query and the data query, or the page count and the rows drift apart. Rather than repeat the same chain of conditionals twice, I'll put them in one private static helper that takes a query and the filter values and returns the narrowed query. That needs a type both `From<JobViewModel>()` and `Filter(...)` can flow through. `Filter` returns `IPostgrestTable<JobViewModel>`, and the table returned by `From` is a Supabase table that extends that interface. So the helper takes and returns `IPostgrestTable<JobViewModel>`, which means importing `Supabase.Postgrest.Interfaces`.

I build two fresh queries from `_supabase.From<JobViewModel>()` instead of reusing one builder. The builder mutates itself as filters are added, so reusing one object for both the count and the ordered, ranged fetch would be fragile.

Within the helper, each filter is added only when supplied. Status is trimmed, and blank or whitespace-only input is turned into null at the top of `Index`. An empty dropdown choice therefore means "any status" rather than "status equals empty string". The status compares with `Equals` against the `status` column. The officer filter compares `assigned_officer_id` with the Guid's string form, the same way the existing actions pass ids to `Filter` as strings. Those column names are probably right, since the model's properties are `Status` and `Assigned_Officer_Id` and the file already uses snake-case names like `submission_id` and `submitted_at`. It is worth checking against the table once.

Dates need care. The form will naturally send plain dates. I treat `from` as inclusive from the start of that day, sent as `yyyy-MM-dd` with `GreaterThanOrEqual`. I treat `to` as inclusive of that whole day by comparing `LessThan` against the following day's date. Using `LessThanOrEqual` against the `to` date itself would silently drop everything submitted after midnight on that day. The database will read a bare date as midnight, probably in UTC, which matches the UTC timestamps the other actions write.

If someone enters a `from` later than `to`, the range can never match anything. I swap the two rather than show an empty list, because the intent is clear.

Officers are needed for the assigned-officer dropdown, so `Index` fetches `FieldOfficerViewModel` rows the same way `DetailsModal` does. It uses the same null fallback to an empty list and puts them in `ViewBag.Officers`. I considered factoring the officer fetch into a shared method for both actions. That reworks `DetailsModal` without changing what it does, and it is not what this task is about, so the two stay separate.

The view gets `Page`, `TotalPages`, `TotalCount`, `PageSize` and the applied filters back through `ViewBag`. The filters are echoed after normalisation: the trimmed status, the officer id, and the dates reduced to `.Date` and possibly swapped. That way the form shows exactly what was applied. The model passed to `View` is still `response.Models`, a list of `JobViewModel`, so the existing view keeps rendering rows unchanged and only needs additions for the paging and filter controls. The file header comment says Index lists the latest 30 jobs, which becomes incomplete, so I update it to describe paging and the filters.

Two examples. With 45 jobs and a request to `Index` with no parameters, the current code returns the newest 30. The new code counts 45 and computes `totalPages` as `Math.Ceiling(45 / 30.0)`, which is 2. Page stays 1, the window is `Range(0, 29)`, and it returns the same newest 30 with `ViewBag.TotalPages` set to 2. A request with `page=5` on that table has no current equivalent, since the parameter is ignored. Under the new code it clamps to page 2, uses `Range(30, 59)`, and returns the remaining 15.

With `status=" pending "` and `to=2024-05-10`, the status becomes `pending`. The count and the fetch are both filtered by `status` equal to `pending` and `submitted_at` before `2024-05-11`, so a job submitted at 18:00 on the tenth is included.

The count and the fetch are two round trips, so a job submitted between them could shift the page contents by one row. For an admin list that is acceptable; the next load corrects it.

Tests should pin down several things. A bare `Index` request still yields at most 30 jobs, newest first. Out-of-range and non-positive pages clamp to a valid page. An empty result set still reports one page. Blank status is ignored. `to` includes the entire named day. A reversed date range is swapped. The count and the returned rows honour the same filters.

@@ -1,5 +1,6 @@
 /*
- * Handles the admin side of jobs stored in Supabase. Index lists the latest 30 jobs, and
+ * Handles the admin side of jobs stored in Supabase. Index lists jobs newest first, one page of
+ * 30 at a time, optionally narrowed by status, assigned officer and submission date range, and
  * DetailsModal builds a partial view from one job, its chat messages, all officers and the
  * assigned officer. The anti-forgery-checked POST actions first read a single job row, change some
  * fields and write the whole object back. SendMessage inserts an admin chat message, and Messages
@@ -10,6 +11,7 @@
 using Supabase;
 using Supabase.Postgrest;
 using Supabase.Postgrest.Models;
+using Supabase.Postgrest.Interfaces;
 using belrilor.Models;
 
 namespace belrilor.Controllers;
@@ -17,20 +19,84 @@
 public class JobsController : Controller
 {
     private readonly Supabase.Client _supabase;
+    // Number of jobs shown on one page of the Index list.
+    private const int PageSize = 30;
     public JobsController(SupabaseService service)
     {
         _supabase = service.Client;
     }
-    public async Task<IActionResult> Index()
-    {
+    /// <summary>
+    /// Lists jobs newest first, one page at a time. Every filter is optional: status matches the
+    /// stored status exactly, officerId keeps only jobs assigned to that officer, and from/to bound
+    /// submitted_at (from inclusive, to inclusive of the whole day).
+    /// </summary>
+    public async Task<IActionResult> Index(int page = 1, string? status = null, Guid? officerId = null,
+                                           DateTime? from = null, DateTime? to = null)
+    {
+        // Normalise the filter inputs so the view can echo them back exactly as they were applied
+        status = string.IsNullOrWhiteSpace(status) ? null : status.Trim();
+        if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+        {
+            // A reversed range could never match anything, so read it the other way round
+            (from, to) = (to, from);
+        }
+
+        // Count matching rows first so the requested page can be kept inside the available range
+        var total = await ApplyJobFilters(_supabase.From<JobViewModel>(), status, officerId, from, to)
+            .Count(Constants.CountType.Exact);
+
+        var totalPages = Math.Max(1, (int)Math.Ceiling(total / (double)PageSize));
+        page = Math.Clamp(page, 1, totalPages);
+        var start = (page - 1) * PageSize;
+
         // Fetch data from the "jobs" table
-        var response = await _supabase
-            .From<JobViewModel>()
+        var response = await ApplyJobFilters(_supabase.From<JobViewModel>(), status, officerId, from, to)
             .Order("submitted_at", Constants.Ordering.Descending)
-            .Limit(30)
+            .Range(start, start + PageSize - 1)
             .Get();
 
+        // Officers feed the "assigned to" filter dropdown
+        var officerResp = await _supabase.From<FieldOfficerViewModel>().Get();
+        ViewBag.Officers = officerResp.Models ?? new List<FieldOfficerViewModel>();
+
+        // Paging state for the pager controls
+        ViewBag.Page = page;
+        ViewBag.TotalPages = totalPages;
+        ViewBag.TotalCount = total;
+        ViewBag.PageSize = PageSize;
+
+        // Applied filters, so the filter form stays filled in
+        ViewBag.StatusFilter = status;
+        ViewBag.OfficerFilter = officerId;
+        ViewBag.FromFilter = from?.Date;
+        ViewBag.ToFilter = to?.Date;
+
         return View(response.Models);
+    }
+
+    /// <summary>
+    /// Narrows a jobs query by the optional Index filters. Filters that are not supplied are left
+    /// out entirely, so calling this with no filters leaves the query unchanged.
+    /// </summary>
+    private static IPostgrestTable<JobViewModel> ApplyJobFilters(IPostgrestTable<JobViewModel> query,
+        string? status, Guid? officerId, DateTime? from, DateTime? to)
+    {
+        if (status != null)
+            query = query.Filter("status", Constants.Operator.Equals, status);
+
+        if (officerId.HasValue)
+            query = query.Filter("assigned_officer_id", Constants.Operator.Equals, officerId.Value.ToString());
+
+        if (from.HasValue)
+            query = query.Filter("submitted_at", Constants.Operator.GreaterThanOrEqual,
+                                 from.Value.Date.ToString("yyyy-MM-dd"));
+
+        // "to" covers the whole day, so compare against the start of the following day
+        if (to.HasValue)
+            query = query.Filter("submitted_at", Constants.Operator.LessThan,
+                                 to.Value.Date.AddDays(1).ToString("yyyy-MM-dd"));
+
+        return query;
     }
     /// <summary>
     /// Runs three reads in sequence (job, messages, officers); the job lookup must succeed before
